The Facebook login prompt can report its result to the wrong listener. If it is opened once with a close callback and later opened without one, closing it the second time still runs the callback from the first opening. A result should reach only the callback supplied for that opening, and at most once. An opening that supplies none should notify nobody, so old callers are not told about a prompt they did not open.

The callback lives in the field `_onCloseCb`, and `OnEnterView` only writes it when the parameters contain `OnCloseCbKey`. Nothing clears it, neither on entry nor in the close code, which checks the field for null and calls it after `GoToGameView`. The comment above the check already says that an entry without the key keeps the earlier callback. That is the cause: the field should describe one opening, but it lasts as long as the view object does, and the view is probably reused between openings.

Take an opening with callback A, closed by hand. The hide animation ends, the game view opens and A receives false, which is right. Now open the prompt with `param` null and close it again. Under the present lines the condition is false, the field still holds A, and A receives false a second time. If the second opening ends in a login instead, A receives true. With the new lines the second entry sets the field to null, so the game view opens and nothing is called. A first opening with A behaves as before: A receives false after a manual close or true after a login, each time after the switch to the game view.

Resetting on entry cures that sequence, but I also want the callback released when it is used. A login result that arrives after the player has already closed the prompt could probably still reach the close path, and then the same callback would hear false and afterwards true. Both branches share the same steps, so I move them into one private method, `ReturnToGameView`, which takes the callback out of the field, opens the game view and then calls what it took. In the late case the game view is still requested again, but the callback stays silent. That is a visible difference for a caller that relied on the second call, and it follows from one answer per opening.

The order inside that method matters. Clearing the field after the call would be wrong, because a callback may itself open the prompt again with a new callback, and the clearing would then wipe out the new one. Taking a local copy first avoids this. Clearing only on close would not be enough either, since the view might be left by some route that never reaches this code, so the reset on entry stays necessary.

One thing still has to be checked: whether the view manager ever enters this view again without parameters during a single opening, for instance after an overlay. Such an entry would now drop the callback. Tests should pin down an opening with a callback followed by one without, a reopening from inside the callback that keeps the new callback, and a single call per opening with the right value. The existing job test that waits for the prompt to stop being busy and then connects should be unaffected.

@@ -53,8 +53,9 @@
 		public override void OnEnterView (Dictionary<string, object> param = null) {
 			base.OnEnterView (param);
 
-			// The field is not reset on entry, so an entry without this key keeps whatever
-			// callback was stored before.
+			// The callback belongs to a single opening of the view, so one left over from an
+			// earlier opening is dropped even when this entry brings none of its own.
+			_onCloseCb = null;
 			if (param != null && param.ContainsKey (OnCloseCbKey)) {
 				_onCloseCb = (Action<bool>)param [OnCloseCbKey];
 			}
@@ -107,17 +108,26 @@
 			}
 
 			if (logined) {
-				ViewManager.GoToGameView();
-				if (_onCloseCb != null) {
-					_onCloseCb (logined);
-				}
+				ReturnToGameView (logined);
 			} else {
 				UIAnimation.PlayHideAnimation (() => {
-					ViewManager.GoToGameView();
-					if (_onCloseCb != null) {
-						_onCloseCb (logined);
-					}
+					ReturnToGameView (logined);
 				}, true);
+			}
+		}
+
+		/// <summary>
+		/// Reopens the game view and then reports the result to the callback of this opening.
+		/// The callback is taken out of the field first, so it runs at most once and may itself
+		/// open this view again with a new callback.
+		/// </summary>
+		void ReturnToGameView (bool logined) {
+			Action<bool> onCloseCb = _onCloseCb;
+			_onCloseCb = null;
+
+			ViewManager.GoToGameView();
+			if (onCloseCb != null) {
+				onCloseCb (logined);
 			}
 		}
 
